Reading and writing a curve instrument repeats the same handling for every kind. Spot and pay delay are read in three places. The quote id, end-of-month flag, adjustment, spot and pay delay are each written in three places, so a change to one shared attribute has to be made three times, and a missed copy would let loans, FRAs and swaps drift apart. Each shared rule should be stated once. This is a pure cleanup: the stored XML, including attribute order and which optional attributes are left out, must stay identical, as must parsing results and errors.

The item's ToXML switches on Type and builds the whole attribute list except comment inside each branch. The Loan, FRA and swap branches all begin with quote_id, all test MainTenor.EndOfMonth before adding eom, all compare Adjustment with RollingConvention.MF before adding adjustment, and all finish with the same two tests on Spot and PayDelay. What really differs between the kinds is small: which tenors they have and which day counts they carry.

FromXML has the same trouble in a milder form. Each of its three branches fills Spot and PayDelay with identical ParseInt calls. Nothing about those two reads depends on the kind, yet whoever adds or adjusts a trailing attribute has to touch every branch.

No branch is wrong today; the copies agree. The weakness is that nothing makes them agree. The explanatory comments already show the drift: the note on why eom comes from MainTenor and the note on why MF is omitted stand only in the Loan branch, so somebody working on the swap branch meets the bare conditions without the reasons. Since these attributes end up in stored documents, a rule changed in two copies out of three would be an unpleasant thing to discover later.

The hard constraint is attribute order. ToXML adds attributes to the list in a fixed sequence and hands that list to WriteEmptyTag, so moving an Add call can move an attribute in the stored text. XML readers do not care about attribute order, but anything that compares stored text would, and a cleanup has no business changing what is saved. So I only hoist what is at the very front or the very back in every branch.

That gives a clean split. quote_id is first in all three branches, so it goes ahead of the switch. Spot and pay are last in all three, immediately before comment, so they go after the switch as a single pair of tests. Neither move changes the sequence for any kind.

The eom and adjustment attributes cannot be hoisted that way, because they sit in the middle. For a swap, eom comes right after tenor, the leg tenors follow, and only then comes adjustment; for a Loan or an FRA the two are neighbours, ahead of daycount. I give each its own small private method, AddEndOfMonth and AddAdjustment, and let each branch call them at the position it needs. The condition and its explanation then exist once, while the branch still shows its own order plainly.

I considered one general helper taking a key, a value and a condition. It would shorten the calls but leave MainTenor.EndOfMonth and the comparison with MF spelled out three times each, which is precisely the part worth sharing. Going further, to a table of attributes per kind, would be heavier than the problem: three branches of a few lines each are easy to read, and the switch keeps its explicit failure for an unexpected kind.

On the reading side, Spot and PayDelay move below the switch, but the basis leg needs care. The swap branch currently reads BasisTenor after both integers. If I left that read in the branch and only moved the integers out, a BasisSwap with both a malformed spot and a malformed basis_leg_tenor could start failing on the tenor instead of on the spot. Nobody is likely to depend on that, but it is a visible difference in which error surfaces, and keeping it costs only moving the BasisSwap test below the integers as well.

Adjustment stays inside the FromXML branches for the same reason. It is read between the tenors and the day counts in every kind, so pulling it out in either direction would alter which bad attribute is noticed first. One assignment per branch is a fair price for keeping the reading sequence exactly as it is.

Take a Loan with quote id Q1, tenor 3M, no end-of-month flag, adjustment MF, spot 2 and pay delay 0. The present lines add quote_id, tenor, daycount and spot, then comment; eom, adjustment and pay are skipped. Under the new lines quote_id is added before the switch, the branch adds tenor, both helpers find nothing to add, daycount follows, and the shared tests after the switch add spot but not pay. The list is the same, in the same order.

A fuller case is a BasisSwap at end of month with adjustment P, spot 2 and pay delay 1. Both versions give quote_id, tenor, eom, fix_leg_tenor, float_leg_tenor, basis_leg_tenor, adjustment, fix_daycount, float_daycount, spot, pay and comment. This is the sequence that would break if I had merged the two helpers into one, because the leg tenors belong between eom and adjustment.

The failure paths hold too. An unknown Type still reaches the default branch and throws SwitchException; in ToXML the only thing that has happened by then is an Add to a local list, and in FromXML the integers have not been read yet. The helpers take the list as a parameter and add to it in place, which relies on IndexedList being a reference type; that is almost certainly so for a list type created with new, but it is worth a glance at its declaration.

Nothing outside needs to follow. The bootstrapping code reads properties such as Spot, PayDelay, FloatTenor and BasisTenor from the items, and those keep their names, types and values. The new methods are private, and the signature of ToXML is untouched.

A test should pin the written text rather than just the parsed values, since order and omission are what a slip here would damage. One instrument of each of the five kinds, written once with every optional attribute present and once with MF, no eom and zero spot and pay, covers all the helper paths. On the reading side, a BasisSwap that sets spot, pay and basis_leg_tenor should fill all three properties, and a plain Swap should leave BasisTenor at its default. Those checks ought to pass equally well against the present lines, which is what makes them useful for a cleanup like this.

@@ -353,8 +353,6 @@
                     MainTenor = ParseTenor(element, "tenor", "eom");
                     Adjustment = ParseAdjustment(element, "adjustment");
                     FixDayCountConvention = ParseDCC(element, "daycount");
-                    Spot = ParseInt(element, "spot");
-                    PayDelay = ParseInt(element, "pay");
                     break;
                 case YieldCurveInstrumentTypeEnum.FRA:
                     // tenor1 goes to FirstFraTenor and tenor2 to MainTenor, both parsed with the
@@ -363,8 +361,6 @@
                     MainTenor = ParseTenor(element, "tenor2", "eom");
                     Adjustment = ParseAdjustment(element, "adjustment");
                     FixDayCountConvention = ParseDCC(element, "daycount");
-                    Spot = ParseInt(element, "spot");
-                    PayDelay = ParseInt(element, "pay");
                     break;
                 case YieldCurveInstrumentTypeEnum.Swap:
                 case YieldCurveInstrumentTypeEnum.IndexSwap:
@@ -375,17 +371,18 @@
                     Adjustment = ParseAdjustment(element, "adjustment");
                     FixDayCountConvention = ParseDCC(element, "fix_daycount");
                     FloatDayCountConvention = ParseDCC(element, "float_daycount");
-                    Spot = ParseInt(element, "spot");
-                    PayDelay = ParseInt(element, "pay");
-                    // Only BasisSwap has a third leg tenor; Swap and IndexSwap share the rest of
-                    // the parsing.
-                    if (Type == YieldCurveInstrumentTypeEnum.BasisSwap)
-                    {
-                        BasisTenor = ParseTenor(element, "basis_leg_tenor", "eom");
-                    }
                     break;
                 default:
                     throw new SwitchException(typeof(YieldCurveInstrumentTypeEnum), Type.ToString());
+            }
+            // Every kind has the optional spot and pay attributes.
+            Spot = ParseInt(element, "spot");
+            PayDelay = ParseInt(element, "pay");
+            // Only BasisSwap has a third leg tenor. It is read last, so a malformed spot or pay is
+            // reported ahead of a malformed basis tenor.
+            if (Type == YieldCurveInstrumentTypeEnum.BasisSwap)
+            {
+                BasisTenor = ParseTenor(element, "basis_leg_tenor", "eom");
             }
         }
 
@@ -398,68 +395,27 @@
         public void ToXML(XMLBuilder xmlBuilder)
         {
             IndexedList<string, string> attributes = new IndexedList<string, string>();
+            attributes.Add("quote_id", QuoteID);
             switch (Type)
             {
                 case YieldCurveInstrumentTypeEnum.Loan:
-                    attributes.Add("quote_id", QuoteID);
                     attributes.Add("tenor", MainTenor.ToString());
-                    // eom comes from MainTenor alone; when read back, the flag is applied to every
-                    // tenor of the element.
-                    if (MainTenor.EndOfMonth)
-                    {
-                        attributes.Add("eom", "True");
-                    }
-
-                    // MF is the adjustment default declared in the DTD, so it is not written.
-                    if (Adjustment != RollingConvention.MF)
-                    {
-                        attributes.Add("adjustment", Adjustment.ToString());
-                    }
-
+                    AddEndOfMonth(attributes);
+                    AddAdjustment(attributes);
                     attributes.Add("daycount", FixDayCountConvention.ToString());
-                    if (Spot > 0)
-                    {
-                        attributes.Add("spot", Spot.ToString());
-                    }
-                    if (PayDelay > 0)
-                    {
-                        attributes.Add("pay", PayDelay.ToString());
-                    }
                     break;
                 case YieldCurveInstrumentTypeEnum.FRA:
-                    attributes.Add("quote_id", QuoteID);
                     attributes.Add("tenor1", FirstFraTenor.ToString());
                     attributes.Add("tenor2", MainTenor.ToString());
-                    if (MainTenor.EndOfMonth)
-                    {
-                        attributes.Add("eom", "True");
-                    }
-
-                    if (Adjustment != RollingConvention.MF)
-                    {
-                        attributes.Add("adjustment", Adjustment.ToString());
-                    }
-
+                    AddEndOfMonth(attributes);
+                    AddAdjustment(attributes);
                     attributes.Add("daycount", FixDayCountConvention.ToString());
-                    if (Spot > 0)
-                    {
-                        attributes.Add("spot", Spot.ToString());
-                    }
-                    if (PayDelay > 0)
-                    {
-                        attributes.Add("pay", PayDelay.ToString());
-                    }
                     break;
                 case YieldCurveInstrumentTypeEnum.Swap:
                 case YieldCurveInstrumentTypeEnum.IndexSwap:
                 case YieldCurveInstrumentTypeEnum.BasisSwap:
-                    attributes.Add("quote_id", QuoteID);
                     attributes.Add("tenor", MainTenor.ToString());
-                    if (MainTenor.EndOfMonth)
-                    {
-                        attributes.Add("eom", "True");
-                    }
-
+                    AddEndOfMonth(attributes);
                     attributes.Add("fix_leg_tenor", FixTenor.ToString());
                     attributes.Add("float_leg_tenor", FloatTenor.ToString());
                     if (Type == YieldCurveInstrumentTypeEnum.BasisSwap)
@@ -467,24 +423,20 @@
                         attributes.Add("basis_leg_tenor", BasisTenor.ToString());
                     }
 
-                    if (Adjustment != RollingConvention.MF)
-                    {
-                        attributes.Add("adjustment", Adjustment.ToString());
-                    }
-
+                    AddAdjustment(attributes);
                     attributes.Add("fix_daycount", FixDayCountConvention.ToString());
                     attributes.Add("float_daycount", FloatDayCountConvention.ToString());
-                    if (Spot > 0)
-                    {
-                        attributes.Add("spot", Spot.ToString());
-                    }
-                    if (PayDelay > 0)
-                    {
-                        attributes.Add("pay", PayDelay.ToString());
-                    }
                     break;
                 default:
                     throw new SwitchException(typeof(YieldCurveInstrumentTypeEnum), Type.ToString());
+            }
+            if (Spot > 0)
+            {
+                attributes.Add("spot", Spot.ToString());
+            }
+            if (PayDelay > 0)
+            {
+                attributes.Add("pay", PayDelay.ToString());
             }
             // Always written from ToString, for example "3M/6M" for an FRA; FromXML never reads
             // it, so editing it in stored XML has no effect.
@@ -538,6 +490,29 @@
         }
 
         /// <summary>
+        /// eom comes from MainTenor alone; when read back, the flag is applied to every tenor of
+        /// the element.
+        /// </summary>
+        private void AddEndOfMonth(IndexedList<string, string> attributes)
+        {
+            if (MainTenor.EndOfMonth)
+            {
+                attributes.Add("eom", "True");
+            }
+        }
+
+        /// <summary>
+        /// MF is the adjustment default declared in the DTD, so it is not written.
+        /// </summary>
+        private void AddAdjustment(IndexedList<string, string> attributes)
+        {
+            if (Adjustment != RollingConvention.MF)
+            {
+                attributes.Add("adjustment", Adjustment.ToString());
+            }
+        }
+
+        /// <summary>
         /// The eom flag picks 32 instead of 0 as the second argument to Parser.ParseTenor.
         /// bool.Parse accepts True or False in any letter case and throws FormatException for other
         /// text.
